The mode tab's tooltip is blank in two cases where it should explain itself: when the only connected drivers are synchronizing, and when there are no drivers or hardware effectors at all. Synchronizing drivers are also missing from an otherwise filled tooltip. The breakdown should count synchronizing drivers like every other category, and say plainly when there is no hardware to report. Existing lines keep their wording and order.

The tooltip text starts as an empty string, collects one line per nonzero category, and is then assigned to tooltipData.descriptionText. The comment above it promises that each nonzero category gets its own line, but that is not true for synchronizing controllers. Their total, controllerSynchronizeCount, is kept in previousPurpleCount like the other badge totals, yet it never reaches desc. A user who hovers over the tab to learn what the purple state means gets no answer. The second blank case is deliberate according to the same comment: when every count is zero, nothing is appended, so a project with no hardware gives an empty description.

I want both cases settled where the description is built, because that is the only thing that is incomplete; the count already exists. The synchronizing line follows the pattern of its neighbours: the number, a label, an "s" above one, then a full stop and CRLF. I place it after the Not Live Effector line, so that everything written today keeps its relative order and the new information comes last. Slotting it beside the live drivers would arguably read a little better, but it would shift existing lines for no real gain.

For the no-hardware message, testing whether desc is still empty is tempting, but it is the wrong question. A controller whose color matches none of the known categories would add to no count, and the tooltip would then claim there are no drivers while one exists. Checking that allControllers and allEffectors are both empty states the actual fact. The wording says hardware effectors, because a media effector that does not play on hardware is not in that list and should not make the sentence false.

With one synchronizing controller and nothing else, the description is an empty string today; it becomes "1 Synchronizing Driver." and a line break. With two live controllers and three synchronizing ones, today's text is only "2 Live Drivers."; afterwards "3 Synchronizing Drivers." follows on the next line. With no controllers and no effectors, the empty string becomes "No Drivers or Hardware Effectors.". The two additions can never appear together, since a synchronizing count above zero means the controller list is not empty.

The comment about zero counts has to change with the behaviour, as it would otherwise describe the old blank result. The networked playback test looks for "1 Live Driver." within the description, and that line is untouched, so it should keep passing. Anything that treats an empty description as a sign of no hardware would notice the difference; that is probably nobody, but it is worth checking. Tests should pin the singular and plural forms of the synchronizing line, its position after an error line, the message for an empty project, and the absence of that message as soon as one controller or one hardware effector exists.

@@ -300,8 +300,9 @@
 
             // Each nonzero category is written on its own line ending in CRLF, with an "s" added
             // when the count exceeds one. For example, 2 live controllers and 1 red effector
-            // produce "2 Live Drivers." followed by "1 Not Live Effector.". When every count is
-            // zero, nothing is appended.
+            // produce "2 Live Drivers." followed by "1 Not Live Effector.". Synchronizing
+            // controllers come last. When there is neither a controller nor a hardware effector,
+            // a single line says so instead.
             string desc = string.Empty;
 
             if (controllerLiveCount > 0)
@@ -377,6 +378,28 @@
                 }
 
                 desc += ".\r\n";
+            }
+
+            // Purple controllers are described as synchronizing. Effectors have no matching line,
+            // because they are never counted as purple.
+            if (controllerSynchronizeCount > 0)
+            {
+                desc += controllerSynchronizeCount + " Synchronizing Driver";
+
+                if (controllerSynchronizeCount > 1)
+                {
+                    desc += "s";
+                }
+
+                desc += ".\r\n";
+            }
+
+            // The lists are checked rather than the text, so a controller whose color adds to no
+            // count is never reported as absent. Media effectors that do not play on hardware are
+            // not in the effector list, hence the wording.
+            if (allControllers.Count == 0 && allEffectors.Count == 0)
+            {
+                desc += "No Drivers or Hardware Effectors.\r\n";
             }
 
             // The text is replaced on every update, so it always matches the latest counts.
